The login and registration tabs each keep their own email field, and nothing typed on one reaches the other. Someone who enters an email to log in, notices they have no account and switches to registration has to type it again, and the same happens the other way round. When the tab changes, the newly shown form should offer the email from the other one, and follow later corrections to it, but never replace an email the user typed there. After a successful registration the login form should offer the registered email too. Passwords must not be carried over.

The page model has two independent string properties for the email, one per form. The SelectedTab setter only stores the new index and raises its change notification, so a tab switch has no effect on the forms. That is the whole cause of the retyping: the value the user needs is already in the same object, one property away, and nothing moves it when the other form appears.

The setter is the natural place to react, because every tab change that reaches the model passes through it, and it already ignores assignments of the current value. I prefer this to binding both entries to one shared email property. A shared property would tie the two forms together permanently, so somebody who logs in with one email and registers another would see each form overwrite the other. It would also change what LoginEmail and RegisterEmail mean to the page that binds them. Copying on a switch leaves both properties as they are.

A plain "copy if the target is blank" rule is nearly enough, but it goes stale. Suppose the user types "mail-a" at login, switches to registration, returns, corrects the login email to "mail-b" and switches again. The registration field is no longer blank, so it would keep the mistyped "mail-a" although the user never typed anything there. So I remember, for each form, the last value that was copied into it. A field may be replaced when it is blank or still equals that remembered copy. Anything else was typed by the user and stays.

The memory has to be per form rather than a single value. With one shared value, typing "mail-a" at login and then changing the copy on the registration tab to "mail-b" would make the login field look like a copy on the way back, and the user's own "mail-a" would be lost. With two values, only the registration side is marked as having received "mail-a"; the login side has no mark, so it keeps what was typed.

In concrete terms, take a login email of "mail-a", a registration email of null and a switch from tab 0 to tab 1. Today RegisterEmail stays null. With the change it becomes "mail-a" and the page is notified through the property's own setter. If the login email is then corrected to "mail-b" and the registration tab is opened once more, RegisterEmail moves from "mail-a" to "mail-b". If the user had meanwhile typed "mail-c" on the registration tab, it stays "mail-c".

I treat index 0 as login and any other index as registration. The account page opens this model through its show-login command with 0 as the data, which supports that reading; the order of the tabs in the page markup should still be checked. The cart passes itself instead of an index, so that route assigns no tab. When a page is opened directly on registration, both emails are presumably still unset, the source is blank, and the field keeps its value. A blank source never erases a filled target either.

Registration needs one extra step. After success the model empties RegisterEmail and only then awaits ProceedAfterLogin. If that later step fails, the page probably stays open, and a user who turns to the login tab would find the new account's email already gone. So I offer it to the login form just before it is cleared, under the same rule, which means a login email typed by hand still wins. One consequence I accept is that going back to the emptied registration form afterwards fills its email again from login. The passwords take no part in any of this.

Tests should pin down the copy in both directions, the corrected email following through, a typed email surviving on either side, and a blank source leaving the target alone. One more should let the step after registration fail and check that LoginEmail holds the registered email while RegisterEmail is empty. It is also worth asserting that neither password property changes on a tab switch, since that would be the most unwelcome regression.

@@ -5,6 +5,7 @@
  * language and navigates onward. If the page was opened from the cart, the user is sent to
  * checkout. Otherwise the page closes and the main navigation stack is installed if it is not
  * already the root. API errors fill the matching field-error dictionary for the form that failed.
+ * Switching tabs offers the email of one form to the other, unless the user typed one there.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Shop.ViewModels.Api;
@@ -44,7 +45,17 @@
         /// </summary>
         private bool _redirectToCheckout;
 
+        /// <summary>
+        /// Index of the login tab. Any other index is the registration tab.
+        /// </summary>
+        private const int LoginTabIndex = 0;
+
         private int _selectedTab;
+
+        // The email last copied into each form from the other one. A field that still holds this
+        // value was not changed by the user and may be replaced by a newer copy.
+        private string _carriedLoginEmail;
+        private string _carriedRegisterEmail;
 
         public LoginAndRegisterPageModel(IApplicationContext applicationContext, IAuthService authService,
             ApiLoginValidator loginValidator, IApiDataService api, RegisterUserViewModelValidator registerUserValidator)
@@ -107,8 +118,38 @@
                 {
                     _selectedTab = value;
                     RaisePropertyChanged(nameof(SelectedTab));
-                }
-            }
+                    CarryEmailToSelectedTab();
+                }
+            }
+        }
+
+        private void CarryEmailToSelectedTab()
+        {
+            if (_selectedTab == LoginTabIndex)
+            {
+                LoginEmail = CarryEmail(LoginEmail, RegisterEmail, ref _carriedLoginEmail);
+            }
+            else
+            {
+                RegisterEmail = CarryEmail(RegisterEmail, LoginEmail, ref _carriedRegisterEmail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the email the target field should hold. That is the source email if the target
+        /// is blank or still holds the last carried value, and the target's own value otherwise.
+        /// A blank source never clears the target.
+        /// </summary>
+        private static string CarryEmail(string target, string source, ref string carried)
+        {
+            bool isReplaceable = string.IsNullOrWhiteSpace(target) || target == carried;
+            if (!isReplaceable || string.IsNullOrWhiteSpace(source))
+            {
+                return target;
+            }
+
+            carried = source;
+            return source;
         }
 
         private string _loginEmail;
@@ -322,6 +363,9 @@
                 this.RegisterGenders.SelectedEntity = RegisterGenders.First().Entity;
                 RegisterForename = string.Empty;
                 RegisterName = string.Empty;
+                // The account exists now, so the login form offers its email in case a later step
+                // fails and the user has to log in by hand.
+                LoginEmail = CarryEmail(LoginEmail, RegisterEmail, ref _carriedLoginEmail);
                 RegisterEmail = string.Empty;
                 RegisterPassword = string.Empty;
                 RegisterFieldErrors = null;
